Saving a batch shipping change through the template overload of Save ignores the useShipTpl argument. Whatever the caller passes, every item is stored as using a shipping template, with the given template id. A caller that says "false" still ends up with items tied to a template, and nothing signals it.

Passing "false", in any letter case, should store the items with no template, template id 0 and zero fees, the same state the plain ship-way overload leaves. Any other value should keep today's result, and the plain and explicit-fee overloads should store what they do now.

The template overload of Save takes a string called useShipTpl, and its body never reads it. Inside the loop it writes shipTplId into Shiptplid and the literal "true" into Useshiptpl for every row. The parameter looks as though it decides something, but it has no effect on what is stored. That is the whole bug: the caller's answer to "use a template or not" is accepted and then dropped.

The effect is easy to follow with values. Take a row whose ItemId is 42, a shipTplId of 7 and a useShipTpl of "false". Under the present lines the entity sent to the dao has Shiptplid 7, Useshiptpl "true" and all three fees at 0. The caller asked for no template and the item is now bound to template 7. Nothing in the loop signals the mismatch, so the mistake only surfaces when someone looks at the stored item.

The right result for a switched-off template is already spelled out by the other two overloads. Both record "no template" as Shiptplid 0 together with Useshiptpl "false". The plain ship-way mode adds zero fees to that. The template overload has no fee parameters, so the plain state is the only complete state it can honestly write. With the new lines, row 42 with template 7 and "false" comes out as Shiptplid 0, Useshiptpl "false" and fees of 0.

I could keep the id and change only the flag, so the row would hold 7 and "false". I don't want that, because no mode in this class writes such a pair, and a later reader of the data could not tell whether 7 means anything. The id and the flag describe one fact and should move together.

The smallest cure would be to have the template overload call the plain one when the flag is off. It would work. But the reason this bug can sit unnoticed is that each of the three loops fills in the same seven shipping-related fields by hand, with the id and flag pair typed out separately each time. I would rather have one place that decides that pair, so that an id without its flag, or a flag without its id, cannot be written by any of the modes.

So I add a private CreateShipItem that builds a fresh Sp_item from a row, the ship way, its name, a template id and a bool. It sets the id and ship-way fields, writes either the given template id with "true" or 0 with "false", and starts the three fees at zero. The plain overload calls it with 0 and false, and the template overload calls it with shipTplId and the caller's choice. The comment about the entity carrying only the id and the shipping fields moves there, since that is where the entity is now made.

The explicit-fee overload uses the same method and then assigns its own Shipslow, Shipfast and Shipems, converted through DataConvert.ToDecimal as they are today. I considered passing the fees in as well, but that would give the method eight parameters, three of them zero in two out of three calls. Overwriting the zeros afterwards is simpler to read, and the final values match. For fees of 12.5, 20 and 25 the entity ends with those fees, Shiptplid 0 and Useshiptpl "false", both before and after.

Reading the flag needs some care because it is a string. The values the class itself stores are the lowercase words "true" and "false", so "false" is the obvious way to say no. A caller that turns a bool into text with ToString gets "False" with a capital, and that must mean the same thing. I therefore compare without regard to case, using StringComparison.OrdinalIgnoreCase so that the current culture plays no part. That type lives in System, which the file does not import yet, so the import comes along.

What about null, an empty string or some other text? Today all of them yield a template in use, because everything does. The opposite rule, where only "true" switches the template on, would silently take the template away from any caller that passes nothing meaningful there. Since the argument has been ignored so far, such callers may well exist. I only let an explicit "false" turn the template off, and everything else keeps its present outcome. The static string.Equals also copes with null without a separate check.

What goes into storage stays in the form it has now. The entity never receives the caller's raw text, only "true" or "false" in lowercase, so a "False" from a caller does not leak a new spelling into the data. I keep that mapping inside CreateShipItem and leave the small IsShipTplWanted method to answer yes or no. The template overload asks it once before the loop, since the answer is the same for every row.

I leave one odd input alone: a shipTplId of 0 with the flag on. It still stores 0 and "true", as it does now. One could argue that this also contradicts itself, but turning it into "no template" would mean zero fees and no template for a caller who asked for a template, which may be worse than a visibly wrong id. Refusing such a call belongs with whoever picks the template, and it is a separate question from honouring the flag.

For callers, the signatures of all three overloads stay as they are. The class is registered as IShipWayTaobaoService in the service container, so callers probably reach it only through that interface, and nothing there has to move. The single difference they can notice is that "false" on the template overload now takes effect. It still has to be checked whether any calling form passes "false" by mistake while relying on the template being stored, because that form would see its items change state.

The comments need to follow. The header describes the template mode simply as one that records a template id, which is no longer the full story, so it gains a sentence about the case where the template is turned off. The overload's documentation lists shipTplId but says nothing of useShipTpl, and that silence hides the problem, so the parameter gets its own entry stating what "false" does. The entry for shipTplId also says that the id only counts when a template is used.

A test should use a fake dao that captures the list given to UpdateItemList. It should pin down that "false" and "False" with template 7 give id 0, flag "false" and zero fees, while "true", null and an empty string give id 7 and flag "true". It should also fix the plain overload's output and the fee overload's output with three distinct fees, so that a swapped or zeroed fee shows up. Two rows in the list are enough to show that each gets its own entity with its own id.

@@ -4,8 +4,10 @@
  * checks a fee string typed by the user. The three Save overloads build item entities that carry
  * only the id and shipping fields, then pass them to the dao's UpdateItemList. The overloads
  * differ in the shipping mode they record: no template with zero fees, explicit slow, fast and EMS
- * fees, or a shipping template id.
+ * fees, or a shipping template id. When the caller of the template overload turns the template off,
+ * the items are recorded as in the first mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -142,19 +144,8 @@
 
             foreach (BatchItemViewEntity viewEntity in list)
             {
-                // A fresh entity holds just the id and the shipping fields, so no other item data
-                // goes into the update.
-                sp_item = new Sp_item();
-                sp_item.Id = viewEntity.ItemId;
-                sp_item.Shipway = shipWay;
-                sp_item.Shipwayname = shipWayName;
-                // Plain ship-way mode: the template is cleared (id 0, flag "false") and all three
-                // fees are set to zero.
-                sp_item.Shiptplid = 0;
-                sp_item.Useshiptpl = "false";
-                sp_item.Shipslow = 0;
-                sp_item.Shipfast = 0;
-                sp_item.Shipems = 0;
+                // Plain ship-way mode: the template is cleared and all three fees stay at zero.
+                sp_item = CreateShipItem(viewEntity, shipWay, shipWayName, 0, false);
                 sp_items.Add(sp_item);
             }
 
@@ -180,58 +171,97 @@
 
             foreach (BatchItemViewEntity viewEntity in list)
             {
-                sp_item = new Sp_item();
-                sp_item.Id = viewEntity.ItemId;
-                sp_item.Shipway = shipWay;
-                sp_item.Shipwayname = shipWayName;
-                // The double fees are converted to decimal for the entity, and the template is
-                // cleared as in the plain mode.
+                // The template is cleared as in the plain mode. The double fees are converted to
+                // decimal and replace the zero fees of the new entity.
+                sp_item = CreateShipItem(viewEntity, shipWay, shipWayName, 0, false);
                 sp_item.Shipslow = DataConvert.ToDecimal(shipSlow);
                 sp_item.Shipfast = DataConvert.ToDecimal(shipFast);
                 sp_item.Shipems = DataConvert.ToDecimal(shipEMS);
+                sp_items.Add(sp_item);
+            }
+
+            _shipWayTaobaoDao.UpdateItemList(sp_items);
+        }
+
+        /// <summary>
+        /// 保存修改结果
+        /// </summary>
+        /// <param name="list">修改项列表</param>
+        /// <param name="shipTplId">模板Id，仅在使用运费模板时保存</param>
+        /// <param name="useShipTpl">是否使用运费模板，"false"（不区分大小写）表示不使用，其他值表示使用</param>
+        public void Save(IList<BatchItemViewEntity> list, string shipWay, string shipWayName, int shipTplId, string useShipTpl)
+        {
+            if (list == null || list.Count <= 0)
+            {
+                return;
+            }
+
+            Sp_item sp_item = null;
+            IList<Sp_item> sp_items = new List<Sp_item>();
+
+            // The answer is the same for every row, so the flag is read once.
+            bool useTemplate = IsShipTplWanted(useShipTpl);
+
+            foreach (BatchItemViewEntity viewEntity in list)
+            {
+                // Template mode: the explicit fees stay at zero, so no fixed fee is recorded
+                // alongside the template. With the template turned off this equals the plain mode.
+                sp_item = CreateShipItem(viewEntity, shipWay, shipWayName, shipTplId, useTemplate);
+                sp_items.Add(sp_item);
+            }
+
+            _shipWayTaobaoDao.UpdateItemList(sp_items);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 判断是否使用运费模板
+        /// </summary>
+        /// <param name="useShipTpl">是否使用运费模板的标志</param>
+        /// <returns>判断结果</returns>
+        private static bool IsShipTplWanted(string useShipTpl)
+        {
+            // Only an explicit "false" turns the template off, in any letter case. Null, empty and
+            // any other text leave it on.
+            return !string.Equals(useShipTpl, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成只包含商品Id和发货方式字段的商品，运费均为0
+        /// </summary>
+        /// <param name="viewEntity">修改项</param>
+        /// <param name="shipWay">发货方式</param>
+        /// <param name="shipWayName">发货方式名称</param>
+        /// <param name="shipTplId">模板Id</param>
+        /// <param name="useTemplate">是否使用运费模板</param>
+        /// <returns>商品</returns>
+        private static Sp_item CreateShipItem(BatchItemViewEntity viewEntity, string shipWay, string shipWayName, int shipTplId, bool useTemplate)
+        {
+            // A fresh entity holds just the id and the shipping fields, so no other item data goes
+            // into the update.
+            Sp_item sp_item = new Sp_item();
+            sp_item.Id = viewEntity.ItemId;
+            sp_item.Shipway = shipWay;
+            sp_item.Shipwayname = shipWayName;
+
+            // The template id and its flag are always set together, so they cannot disagree.
+            if (useTemplate)
+            {
+                sp_item.Shiptplid = shipTplId;
+                sp_item.Useshiptpl = "true";
+            }
+            else
+            {
                 sp_item.Shiptplid = 0;
                 sp_item.Useshiptpl = "false";
-                sp_items.Add(sp_item);
-            }
-
-            _shipWayTaobaoDao.UpdateItemList(sp_items);
-        }
-
-        /// <summary>
-        /// 保存修改结果
-        /// </summary>
-        /// <param name="list">修改项列表</param>
-        /// <param name="shipTplId">模板Id</param>
-        public void Save(IList<BatchItemViewEntity> list, string shipWay, string shipWayName, int shipTplId, string useShipTpl)
-        {
-            if (list == null || list.Count <= 0)
-            {
-                return;
-            }
-
-            Sp_item sp_item = null;
-            IList<Sp_item> sp_items = new List<Sp_item>();
-
-            foreach (BatchItemViewEntity viewEntity in list)
-            {
-                sp_item = new Sp_item();
-                sp_item.Id = viewEntity.ItemId;
-                sp_item.Shipway = shipWay;
-                sp_item.Shipwayname = shipWayName;
-                // Template mode: the template id is stored, the flag is set to "true" and the
-                // explicit fees are set to zero, so no fixed fee is recorded alongside the
-                // template.
-                sp_item.Shiptplid = shipTplId;
-                sp_item.Useshiptpl = "true";
-                sp_item.Shipslow = 0;
-                sp_item.Shipfast = 0;
-                sp_item.Shipems = 0;
-                sp_items.Add(sp_item);
-            }
-
-            _shipWayTaobaoDao.UpdateItemList(sp_items);
-        }
-
-        #endregion
+            }
+
+            sp_item.Shipslow = 0;
+            sp_item.Shipfast = 0;
+            sp_item.Shipems = 0;
+
+            return sp_item;
+        }
     }
 }
